The stamper tests only ever build two A4 portrait pages. Every expected corner in the location theory comes from 595 by 842 points, so nothing would notice if the stamper placed codes by a fixed A4 size, or used the first page's size for every page. Real uploads include Letter and landscape pages, and sometimes both in one file.

The tests should also cover other page sizes, and a document whose pages differ in size. Each code should sit at the chosen corner of its own page, and the page numbers encoded in the codes should stay correct. The existing A4 cases should keep their checks.

The helper `Stamp` is the only way these tests get a PDF. It builds a `Document` with `PageSize.A4`, adds "one", starts a new page, adds "two", and stamps the result. Each location in `TagPdfPutsOneTwoCentimetreCodeOnEachPageAtItsPosition` is therefore checked against a single media box of 595 by 842 points. The comment in that theory spells this out: NorthEast with 1 and 2 cm margins gives 595 - 28.35 - 56.69 = 509.96 and 842 - 56.69 - 56.69 = 728.62. A stamper that put 595 and 842 in as constants would pass every case. So would one that read the size of page 1 and reused it for all later pages. The file's job is to pin down where codes land, and its blind spot is the page size itself.

I want `Stamp` to accept the page sizes. The first option that comes to mind is a separate builder for each scenario, but that would copy the document setup, the stamping and the reparse several times. A cleaner option is one extra optional parameter, `Rectangle[] pageSizes = null`, with one page per entry. When it is null, the helper falls back to two A4 pages. The existing calls `Stamp(doc)` and `Stamp(doc, recorder)` then compile and behave as before. That matters because `Stamp` is public and static, and other test classes may probably call it. I considered `params Rectangle[]`, but it would sit after the optional `barcodeStamper`, so a call like `Stamp(doc, size, size)` would try to bind a `Rectangle` to the stamper slot. A plain array with a named argument reads better at the call site.

To build mixed pages, the helper opens the document with the first size. For every later page, it calls `document.SetPageSize` before `document.NewPage`, because iText applies a new size to the page that the next `NewPage` starts. Every page still gets a paragraph, since iText skips a new page that has nothing on it. The text is now the page number rather than "one" and "two". Nothing reads that text; it only keeps the page from being empty.

For the landscape case I use `new Rectangle(842f, 595f)` rather than `PageSize.A4.Rotate()`. A rotated rectangle makes iText write a portrait media box with a `/Rotate` entry, and that is a separate question of how the stamper treats rotation. These tests are about the media box dimensions, and an unrotated wide rectangle isolates that. Letter becomes `new Rectangle(612f, 792f)` for the same reason, and the sizes come in through the theory data as widths and heights, since `InlineData` cannot carry a `Rectangle`.

The expected numbers follow from the arithmetic already in the existing comment. The side is 56.69 points, the 1 cm horizontal margin is 28.35 and the 2 cm vertical margin is 56.69. On Letter, NorthEast gives left 612 - 28.35 - 56.69 = 526.96 and bottom 792 - 113.39 = 678.61. On the 842 by 595 page it gives left 756.96 and bottom 481.61. NorthWest keeps left at 28.35 and takes the NorthEast bottom. EastSouth keeps bottom at 56.69 and takes the NorthEast left. SouthWest stays at 28.35 and 56.69 on every size, and that is still worth asserting: it shows the lower-left origin is not shifted by the page size. Take an input of NorthEast on Letter. If page size were ignored, the matrix would read 509.96 and 728.62. With the page's own size it must read 526.96 and 678.61. That is a gap of 17 and 50 points, far outside the 0.05 tolerance.

I leave the default location out of the new size cases. The test never states the default margins; the A4 numbers only imply them. Deriving Letter values from that would turn an inference into an assertion. The named locations with explicit `MarginXCm` and `MarginYCm` are fully determined by the test's own inputs.

The mixed document has three pages: A4, landscape, then A4 again. With NorthEast and the same margins, I expect 509.96 and 728.62 on pages 1 and 3, and 756.96 and 481.61 on page 2. Putting the landscape page in the middle catches two faults. One is reusing page 1's size throughout, which breaks page 2. The other is keeping the last size seen, which breaks page 3. I run this document through `RecordingStamper` as well, and check that the decoded texts are `{"c":7,"dc":42,"p":1}` through `"p":3`. A size change must not disturb the page numbering that goes into each code. Both the candidate 7 and the document 42 come from the `TagPdf(pdfReader, stamper, doc, 7, 1)` call and the `FkDocument` the test sets.

Three tests now read the matrix. The parsing expression in the A4 theory, `images.Single().Groups.Values.Skip(1)...`, moves into a small static `PlacementOf` next to `ImageMatrix`. It keeps the `Single()` call, so every test still fails when a page carries zero images or more than one. The existing theory calls it and keeps its exact assertion and tolerance; nothing there gets looser.

The file's header comment says the tests run on a two-page A4 PDF. That becomes false, so I rewrite its opening to say that the default is two A4 pages and list the Letter, landscape and mixed cases. I also update the `Stamp` summary to describe the new parameter and its fallback. The comment inside the A4 theory still holds as written, because that theory still uses the default pages.

The Tag-false and Absolute test and the encoding test keep calling `Stamp` without sizes, so they run on exactly the document they ran on before. If the stamper does place codes by a fixed size or by the first page, the new cases will fail. That is their purpose; the expected values come straight from the geometry the existing tests already assume.

@@ -1,8 +1,10 @@
 /*
- * Tests BarcodeStamper.TagPdf on a two-page A4 PDF built in memory. Each stamped page is reparsed,
- * and its image placement is found by matching the cm operator in its content stream. The tests
- * check one code per page, with its side and its lower-left corner for the default and four named
- * locations. RecordingStamper captures each PNG passed to WriteImage, so its decoded text can be
+ * Tests BarcodeStamper.TagPdf on PDFs built in memory, two A4 pages unless a test gives other page
+ * sizes. Each stamped page is reparsed, and its image placement is found by matching the cm
+ * operator in its content stream. The tests check one code per page, with its side and its
+ * lower-left corner for the default and four named locations on A4, for the named locations on
+ * Letter and landscape pages, and for a document that mixes portrait and landscape pages.
+ * RecordingStamper captures each PNG passed to WriteImage, so its decoded text can be
  * compared page by page. A document with Tag false gets no images, and the Absolute location
  * throws.
  */
@@ -20,6 +22,12 @@
     // The image matrix that PdfContentByte.AddImage writes: width 0 0 height left bottom cm.
     static readonly Regex ImageMatrix = new Regex(@"([\d.]+) 0 0 ([\d.]+) ([\d.]+) ([\d.]+) cm");
 
+    // Reads width, height, left and bottom from the single image matrix on a page.
+    static float[] PlacementOf(MatchCollection images)
+    {
+      return images.Single().Groups.Values.Skip(1).Select(g => float.Parse(g.Value, CultureInfo.InvariantCulture)).ToArray();
+    }
+
     public class RecordingStamper : BarcodeStamper
     {
       public List<byte[]> Images = new List<byte[]>();
@@ -34,17 +42,27 @@
     }
 
     /// <summary>
-    /// Stamps a two-page A4 PDF and returns the image matrices found on each page.
+    /// Stamps a PDF with one page per entry of pageSizes, two A4 pages when none are given, and
+    /// returns the image matrices found on each page.
     /// </summary>
-    public static List<MatchCollection> Stamp(BarcodeDocument doc, BarcodeStamper barcodeStamper = null)
+    public static List<MatchCollection> Stamp(BarcodeDocument doc, BarcodeStamper barcodeStamper = null, Rectangle[] pageSizes = null)
     {
+      pageSizes ??= new[] { PageSize.A4, PageSize.A4 };
       var source = new MemoryStream();
-      var document = new Document(PageSize.A4);
+      var document = new Document(pageSizes[0]);
       PdfWriter.GetInstance(document, source);
       document.Open();
-      document.Add(new Paragraph("one"));
-      document.NewPage();
-      document.Add(new Paragraph("two"));
+      for (int i = 0; i < pageSizes.Length; i++)
+      {
+        if (i > 0)
+        {
+          // SetPageSize applies to the page that the next NewPage starts.
+          document.SetPageSize(pageSizes[i]);
+          document.NewPage();
+        }
+        // Every page needs content, or NewPage skips it.
+        document.Add(new Paragraph((i + 1).ToString(CultureInfo.InvariantCulture)));
+      }
       document.Close();
 
       var stamped = new MemoryStream();
@@ -80,13 +98,54 @@
       Assert.Equal(2, pages.Count);
       foreach (MatchCollection images in pages)
       {
-        float[] matrix = images.Single().Groups.Values.Skip(1).Select(g => float.Parse(g.Value, CultureInfo.InvariantCulture)).ToArray();
+        float[] matrix = PlacementOf(images);
         // The side is 2 cm through CmToDots, 2 / 2.54 * 72 = 56.69 points. On A4 (595 by 842
         // points), NorthEast with margins of 1 and 2 cm gives left 595 - 28.35 - 56.69 = 509.96
         // and bottom 842 - 56.69 - 56.69 = 728.62. The tolerance absorbs rounding in the written
         // matrix.
         Assert.Equal(new[] { 56.69f, 56.69f, left, bottom }, matrix, (a, b) => Math.Abs(a - b) < 0.05f);
       }
+    }
+
+    // Unrotated rectangles, so the media box itself has the given width and height.
+    [Theory]
+    [InlineData(BarcodeLocation.NorthEast, 612f, 792f, 526.96f, 678.61f)]
+    [InlineData(BarcodeLocation.NorthWest, 612f, 792f, 28.35f, 678.61f)]
+    [InlineData(BarcodeLocation.EastSouth, 612f, 792f, 526.96f, 56.69f)]
+    [InlineData(BarcodeLocation.SouthWest, 612f, 792f, 28.35f, 56.69f)]
+    [InlineData(BarcodeLocation.NorthEast, 842f, 595f, 756.96f, 481.61f)]
+    [InlineData(BarcodeLocation.NorthWest, 842f, 595f, 28.35f, 481.61f)]
+    [InlineData(BarcodeLocation.EastSouth, 842f, 595f, 756.96f, 56.69f)]
+    [InlineData(BarcodeLocation.SouthWest, 842f, 595f, 28.35f, 56.69f)]
+    public void TagPdfPlacesCodeRelativeToThePageSize(BarcodeLocation location, float width, float height, float left, float bottom)
+    {
+      var doc = new BarcodeDocument { FkDocument = 42, DefaultPosition = new BarcodePosition { Location = location, MarginXCm = 1, MarginYCm = 2 } };
+      var size = new Rectangle(width, height);
+
+      var pages = Stamp(doc, pageSizes: new[] { size, size });
+
+      Assert.Equal(2, pages.Count);
+      foreach (MatchCollection images in pages)
+      {
+        Assert.Equal(new[] { 56.69f, 56.69f, left, bottom }, PlacementOf(images), (a, b) => Math.Abs(a - b) < 0.05f);
+      }
+    }
+
+    [Fact]
+    public void TagPdfPlacesEachCodeByTheSizeOfItsOwnPage()
+    {
+      var doc = new BarcodeDocument { FkDocument = 42, DefaultPosition = new BarcodePosition { Location = BarcodeLocation.NorthEast, MarginXCm = 1, MarginYCm = 2 } };
+      var recorder = new RecordingStamper();
+
+      var pages = Stamp(doc, recorder, new[] { PageSize.A4, new Rectangle(842f, 595f), PageSize.A4 });
+
+      // A landscape page between two portrait ones catches both reusing the first page's size and
+      // keeping the last size seen.
+      Assert.Equal(3, pages.Count);
+      Assert.Equal(new[] { 56.69f, 56.69f, 509.96f, 728.62f }, PlacementOf(pages[0]), (a, b) => Math.Abs(a - b) < 0.05f);
+      Assert.Equal(new[] { 56.69f, 56.69f, 756.96f, 481.61f }, PlacementOf(pages[1]), (a, b) => Math.Abs(a - b) < 0.05f);
+      Assert.Equal(new[] { 56.69f, 56.69f, 509.96f, 728.62f }, PlacementOf(pages[2]), (a, b) => Math.Abs(a - b) < 0.05f);
+      Assert.Equal(new[] { "{\"c\":7,\"dc\":42,\"p\":1}", "{\"c\":7,\"dc\":42,\"p\":2}", "{\"c\":7,\"dc\":42,\"p\":3}" }, recorder.Images.Select(BarcodeReaderTests.Decode));
     }
 
     [Fact]
